The funnel chart's layout goes wrong in three situations. With spacing switched on, each label sits above the middle of its slice, and the error grows with the slice's height. If every data point is zero, the slices get coordinates that are not numbers. On the axis modes that narrow step by step to a point, rounding can push the last width just below zero, which a rectangle refuses. Labels should be centered on the slices as drawn, all-zero data should give a funnel of equal slices, and no width should fall below zero. New and updated slices should also share one outline and one growth animation.

The funnel is laid out in one loop that carries two running values: accumLow, the top of the next slice, and accumHigh, its top width. For each point the loop works out a bottom width and a bottom edge, trims both ends for spacing, builds a rectangle called shapeRect, and hands everything to either AddShape or UpdateShape. The faults I want to remove all sit in this arithmetic or in the way its results are passed on, so I treat them as one job: make the layout say one consistent thing.

The label fault comes from shapeRect. By the time it is built, startLoc has moved down by spac and endLoc has moved up by spac, so the height endLoc minus startLoc is the spaced height. The top, however, is still accumLow, the unspaced one. The rectangle therefore has the right height in the wrong place, and its center lies spac above the middle of the slice as drawn. The comment beside it says that AddShape reads only the horizontal center while AddLabel reads the full center, which explains why the polygon looks right and only the text is off.

A 300 by 200 pane with values 10, 30 and 60, HeightAndRadius and a Spacing of 0.2 shows it. The first slice is 20 high, spac is 2, and the polygon runs from 2 to 18. The present rectangle has top 0 and height 16, so its center is at 8, while the slice's middle is at 10. The third slice is 120 high and starts at 80; spac is 12, the polygon runs from 92 to 188, and its middle is 140. The present center is 128. A shift of two pixels passes unnoticed, one of twelve does not.

The cure is to use startLoc as the rectangle's top. The same three slices then give centers of 10, 50 and 140, each the middle of what is drawn. I prefer this to correcting the position where the label is placed, because the rectangle is what is inconsistent, and any other reader of it would need the same correction. With a Spacing of zero, spac is zero and startLoc equals accumLow, so those charts keep their present label positions.

The second fault is the all-zero series. The first pass leaves totSum and maxDP at 0, and the loop then divides by them. Zero divided by zero in doubles is NaN, not an exception, so the NaN travels into the bottom width, the bottom edge or both, depending on the axis, and from there into accumHigh and accumLow for every later slice. The existing comment on the first pass admits as much.

I have to decide what an all-zero funnel should look like. Giving every slice zero height would avoid NaN, but it would stack all the labels on one line at the top of the pane. Skipping the drawing would leave open what becomes of polygons already in the pane from an earlier draw. Treating the points as equal is the most natural reading: zeros are equal values, and a series of equal positive values already yields equal heights with every point counted as the largest. The picture then stays the same as equal values shrink towards zero and finally reach it.

So I compute two shares per point, one of the total and one against the largest, and let the axis cases use those in place of their own divisions. For three zeros in the same 300 by 200 pane, HeightAndRadius now gives NaN for every bottom width and bottom edge; with the shares it gives three slices of about 66.7 pixels, each 300 wide at the bottom. HeightWithSlopeConstant gives bottom widths of about 200, 100 and 0. For data with any nonzero value the shares are the same quotients as before, multiplied by the same pane dimension in the same order, so those results do not move.

The condition for the equal layout is that totSum is exactly 0, and both shares depend on that one flag. Testing maxDP separately would be subtly different: a NaN value never compares greater than maxDP, so a series of NaN values would leave maxDP at 0 while totSum is NaN. I do not want to give such data an invented width here, so it keeps behaving as it does. Absolute values cannot cancel each other out, which means a zero total really does mean that every point is zero.

The third fault matters more once zeros are laid out as equals. HeightWithRadiusIncrementConstant subtracts maxVal divided by dataPointCount once per point, so on paper the last width is exactly 0. In double arithmetic it need not be. With a pane 288 wide and ten points, the step is 28.8, which has no exact binary form, and ten successive subtractions finish a tiny amount below zero. That value goes straight into the Rect constructor as a width, and the constructor throws an ArgumentException for a negative one.

HeightWithSlopeConstant has the same shape, since it also takes the whole pane width away in portions. I keep both formulas and wrap them in Math.Max with 0.0. In the 288-pixel case the last bottom width becomes 0, which is what the formula means. Clamping only inside the rectangle would stop the exception but leave the polygon's bottom corners very slightly crossed, so the width itself is the better place. Math.Max passes NaN through, so the clamp hides nothing else.

The last part is duplication. AddShape and UpdateShape each derive the same four corners from the same parameters, build the same closed five-point collection, and construct the same ScaleTransform and Storyboard. They really differ in only three ways: where the polygon comes from, whether it is inserted into the pane and recorded, and AddShape's early return for a null point. Anyone adjusting the slice's outline or its growth has to make the change twice, and one missed in UpdateShape shows up only when a chart is redrawn with points it already knows, which is easy to overlook.

I move the outline and the animation into two private helpers that both methods call. The outline helper takes only the horizontal center from the rectangle; the vertical half of newCenter is computed today but never used by either method. Merging AddShape and UpdateShape outright is tempting, but both are protected and their names may be relied on, so they stay with their present parameters. The order inside each is kept too: points, opacity, shape parameters, animation, tooltip, and for a new slice the insertion afterwards. When the point supplies no animation, the render transform is left alone, as now.

Construction is untouched. The chart creates this type with a parameterless new FunnelChart2D() and assigns it to its series variable, and that still works. The fallback for an unknown axis, with its width and edge of 1, also stays as it is, because nothing here depends on it. The comments that describe NaN and the rectangle's unspaced top would become false, so they change along with the code, and the file's opening comment mentions the shared helpers.

Tests should pin the label centers at 10, 50 and 140 for the spaced example, and check that a Spacing of zero gives 10, 50 and 140 as well, since spacing must not move a slice's middle. Three zeros should produce finite coordinates on each of the four named axes, with equal heights that add up to the pane height. Ten points in a 288-pixel pane on HeightWithRadiusIncrementConstant should draw without an exception and end at width 0. Finally, drawing the same points twice should leave each polygon with the same five corners, whichever of the two methods handles it.

@@ -3,8 +3,10 @@
  * the plotting pane downward. DrawWithException first sums the absolute values, then walks the
  * points carrying the running top edge (accumLow) and the previous bottom width (accumHigh), so
  * each slice starts as wide as the last one ended. Each point goes to AddShape or UpdateShape
- * depending on whether RenderedPoints already holds its polygon. AddLabel then adds an optional
- * label to LabelCanvas, which is emptied on every draw and added to the pane once.
+ * depending on whether RenderedPoints already holds its polygon; both take the outline from
+ * CreateSlicePoints and start the growth through BeginSliceAnimation. AddLabel then adds an
+ * optional label, centered on the slice as drawn, to LabelCanvas, which is emptied on every draw
+ * and added to the pane once.
  */
 using System;
 using System.Linq;
@@ -94,7 +96,7 @@
 			double accumHigh;
 
 			// This first pass finds the total and the largest absolute value. If every value is
-			// zero, both stay 0 and the divisions below give NaN.
+			// zero, both stay 0 and cannot be divided by; allZero below covers that case.
 			double totSum = 0.0;
 			double maxVal = plottingPaneRect.Width;
 			double maxDP = 0.0;
@@ -112,10 +114,18 @@
 
 			accumHigh = maxVal;
 
+			// Zeros are equal values, so an all-zero series is laid out like any other series of
+			// equal values: every slice has the same height and every point counts as the largest.
+			bool allZero = totSum == 0.0;
+
 			for (int i = 0; i < dataPointCount; i++)
 			{
 				DataPoint dp = series.DataPoints[i];
 				double dpValue = Math.Abs(dp.Value);
+				// heightShare is the point's part of the total, and widthShare is its size relative
+				// to the largest point.
+				double heightShare = allZero ? 1.0 / dataPointCount : dpValue / totSum;
+				double widthShare = allZero ? 1.0 : dpValue / maxDP;
 				double startRadius = accumHigh;
 				double startLoc = accumLow;
 				double endRadius;
@@ -129,20 +139,22 @@
 				switch (chartTypeAppearance.Axis)
 				{
 					case HierarchicalChartAxis.HeightAndRadius:
-						endRadius = dpValue / maxDP * plottingPaneRect.Width;
-						endLoc = startLoc + dpValue / totSum * (plottingPaneRect.Height);
-						break;
+						endRadius = widthShare * plottingPaneRect.Width;
+						endLoc = startLoc + heightShare * plottingPaneRect.Height;
+						break;
+					// The two narrowing axes end at width 0. Rounding can leave the last width just
+					// below that, and Rect rejects a negative width, so both are held at 0.
 					case HierarchicalChartAxis.HeightWithRadiusIncrementConstant:
-						endRadius = startRadius - maxVal / dataPointCount;
-						endLoc = startLoc + dpValue / totSum * (plottingPaneRect.Height);
+						endRadius = Math.Max(0.0, startRadius - maxVal / dataPointCount);
+						endLoc = startLoc + heightShare * plottingPaneRect.Height;
 						break;
 					case HierarchicalChartAxis.HeightWithSlopeConstant:
-						endLoc = startLoc + dpValue / totSum * (plottingPaneRect.Height);
-						endRadius = startRadius -
-							((plottingPaneRect.Width) / (plottingPaneRect.Height)) * (endLoc - startLoc);
+						endLoc = startLoc + heightShare * plottingPaneRect.Height;
+						endRadius = Math.Max(0.0, startRadius -
+							((plottingPaneRect.Width) / (plottingPaneRect.Height)) * (endLoc - startLoc));
 						break;
 					case HierarchicalChartAxis.Radius:
-						endRadius = dpValue / maxDP * plottingPaneRect.Width;
+						endRadius = widthShare * plottingPaneRect.Width;
 						endLoc = startLoc + plottingPaneRect.Height / dataPointCount;
 						break;
 					// Any other axis value sets the bottom width to 1 and the bottom edge to y 1.
@@ -158,10 +170,11 @@
 				startLoc = startLoc + spac;
 				endLoc = endLoc - spac;
 				// The rect is centered horizontally on the pane and as wide as the bottom edge.
-				// Its top is the unspaced accumLow while its height is the spaced one. AddShape
-				// uses only its horizontal center; AddLabel uses its full center.
+				// It runs from the spaced top to the spaced bottom, so its center is the middle of
+				// the slice as drawn. AddShape uses only its horizontal center; AddLabel uses its
+				// full center.
 				var shapeRect = new Rect(
-					plottingPaneCenter.X - endRadius / 2, accumLow, endRadius, endLoc - startLoc);
+					plottingPaneCenter.X - endRadius / 2, startLoc, endRadius, endLoc - startLoc);
 				// New points, or all points when RefreshRequired is set, get a new polygon;
 				// otherwise the stored polygon is reshaped.
 				bool addPoint = !RenderedPoints.ContainsKey(dp);
@@ -199,43 +212,11 @@
 	Rect shapeBounds)
 		{
 			if (point == null) return;
-			var newCenter = new Point(
-				shapeBounds.Left + shapeBounds.Width / 2, shapeBounds.Top + shapeBounds.Height / 2);
-			double newStartRadiusLeft = newCenter.X - startRadius / 2.0;
-			double newStartRadiusRight = newCenter.X + startRadius / 2.0;
-			double newEndRadiusLeft = newCenter.X - endRadius / 2.0;
-			double newEndRadiusRight = newCenter.X + endRadius / 2.0;
-			double newStartLocation = startLoc;
-			double newEndLocation = endLoc;
-			System.Windows.Point pts1 = new System.Windows.Point(newStartRadiusLeft, newStartLocation);
-			System.Windows.Point pts2 = new System.Windows.Point(newStartRadiusRight, newStartLocation);
-			System.Windows.Point pts3 = new System.Windows.Point(newEndRadiusRight, newEndLocation);
-			System.Windows.Point pts4 = new System.Windows.Point(newEndRadiusLeft, newEndLocation);
-			PointCollection pointCollection = new PointCollection();
-			pointCollection.Add(pts1);
-			pointCollection.Add(pts2);
-			pointCollection.Add(pts3);
-			pointCollection.Add(pts4);
-			pointCollection.Add(pts1);
 			Polygon newShape = new Polygon();
-			newShape.Points = pointCollection;
+			newShape.Points = CreateSlicePoints(startRadius, endRadius, startLoc, endLoc, shapeBounds);
 			newShape.Opacity = 1.0;
 			SetShapeParameters(newShape, point, series, seriesIndex, pointIndex);
-			DoubleAnimation doubleAnimation = point.GetDoubleAnimation(series, pointIndex);
-			if (doubleAnimation != null)
-			{
-				ScaleTransform st = new ScaleTransform();
-				st.ScaleX = 1.0;
-				st.ScaleY = 0.0;
-				st.CenterY = startLoc;
-				newShape.RenderTransform = st;
-				Storyboard sb = new Storyboard();
-				sb.Children.Add(doubleAnimation);
-				Storyboard.SetTarget(doubleAnimation, st);
-				Storyboard.SetTargetProperty(
-					doubleAnimation, new PropertyPath("ScaleY"));
-				sb.Begin();
-			}
+			BeginSliceAnimation(newShape, startLoc, point, series, pointIndex);
 
 			ChartSeries.AttachTooltip(newShape, point);
 			PlottingPane.Children.Insert(pointIndex, newShape);
@@ -249,45 +230,55 @@
 		protected void UpdateShape(double startRadius, double endRadius, double startLoc, double endLoc, DataPoint point, Series series, int pointIndex, int seriesIndex,
 			Rect shapeBounds)
 		{
-			var newCenter = new Point(
-				shapeBounds.Left + shapeBounds.Width / 2, shapeBounds.Top + shapeBounds.Height / 2);
-			double newStartRadiusLeft = newCenter.X - startRadius / 2.0;
-			double newStartRadiusRight = newCenter.X + startRadius / 2.0;
-			double newEndRadiusLeft = newCenter.X - endRadius / 2.0;
-			double newEndRadiusRight = newCenter.X + endRadius / 2.0;
-			double newStartLocation = startLoc;
-			double newEndLocation = endLoc;
-			System.Windows.Point pts1 = new System.Windows.Point(newStartRadiusLeft, newStartLocation);
-			System.Windows.Point pts2 = new System.Windows.Point(newStartRadiusRight, newStartLocation);
-			System.Windows.Point pts3 = new System.Windows.Point(newEndRadiusRight, newEndLocation);
-			System.Windows.Point pts4 = new System.Windows.Point(newEndRadiusLeft, newEndLocation);
-			PointCollection pointCollection = new PointCollection();
-			pointCollection.Add(pts1);
-			pointCollection.Add(pts2);
-			pointCollection.Add(pts3);
-			pointCollection.Add(pts4);
-			pointCollection.Add(pts1);
 			Polygon newShape = RenderedPoints[point] as Polygon;
-			newShape.Points = pointCollection;
+			newShape.Points = CreateSlicePoints(startRadius, endRadius, startLoc, endLoc, shapeBounds);
 			newShape.Opacity = 1.0;
 			SetShapeParameters(newShape, point, series, seriesIndex, pointIndex);
+			BeginSliceAnimation(newShape, startLoc, point, series, pointIndex);
+
+			ChartSeries.AttachTooltip(newShape, point);
+		}
+
+		/// <summary>
+		/// Builds the closed outline of one slice: top left, top right, bottom right, bottom left
+		/// and top left again. Only the horizontal center of shapeBounds is used.
+		/// </summary>
+		private static PointCollection CreateSlicePoints(double startRadius, double endRadius, double startLoc, double endLoc,
+			Rect shapeBounds)
+		{
+			double centerX = shapeBounds.Left + shapeBounds.Width / 2;
+			System.Windows.Point topLeft = new System.Windows.Point(centerX - startRadius / 2.0, startLoc);
+			System.Windows.Point topRight = new System.Windows.Point(centerX + startRadius / 2.0, startLoc);
+			System.Windows.Point bottomRight = new System.Windows.Point(centerX + endRadius / 2.0, endLoc);
+			System.Windows.Point bottomLeft = new System.Windows.Point(centerX - endRadius / 2.0, endLoc);
+			PointCollection pointCollection = new PointCollection();
+			pointCollection.Add(topLeft);
+			pointCollection.Add(topRight);
+			pointCollection.Add(bottomRight);
+			pointCollection.Add(bottomLeft);
+			pointCollection.Add(topLeft);
+			return pointCollection;
+		}
+
+		/// <summary>
+		/// Grows the slice downward from startLoc when the point supplies an animation. Without one
+		/// the shape's transform is left as it is.
+		/// </summary>
+		private static void BeginSliceAnimation(Polygon shape, double startLoc, DataPoint point, Series series, int pointIndex)
+		{
 			DoubleAnimation doubleAnimation = point.GetDoubleAnimation(series, pointIndex);
-			if (doubleAnimation != null)
-			{
-				ScaleTransform st = new ScaleTransform();
-				st.ScaleX = 1.0;
-				st.ScaleY = 0.0;
-				st.CenterY = startLoc;
-				newShape.RenderTransform = st;
-				Storyboard sb = new Storyboard();
-				sb.Children.Add(doubleAnimation);
-				Storyboard.SetTarget(doubleAnimation, st);
-				Storyboard.SetTargetProperty(
-					doubleAnimation, new PropertyPath("ScaleY"));
-				sb.Begin();
-			}
-
-			ChartSeries.AttachTooltip(newShape, point);
+			if (doubleAnimation == null) return;
+			ScaleTransform st = new ScaleTransform();
+			st.ScaleX = 1.0;
+			st.ScaleY = 0.0;
+			st.CenterY = startLoc;
+			shape.RenderTransform = st;
+			Storyboard sb = new Storyboard();
+			sb.Children.Add(doubleAnimation);
+			Storyboard.SetTarget(doubleAnimation, st);
+			Storyboard.SetTargetProperty(
+				doubleAnimation, new PropertyPath("ScaleY"));
+			sb.Begin();
 		}
 
 		/// <summary>
